When an HTTP request started from Lua never gets an answer, the Lua side is never told. After 40 seconds the pending entry is thrown away and its callbacks are released without being called. Lua code waiting on a download, an image or a form post therefore hangs forever with no chance to retry or show an error.

Every timed-out GET, texture or form request should call each of its Lua callbacks once, with a nil result and a fixed timeout error text, before it is dropped.

Cleanup should also stop lagging. Today at most one GET entry and one form entry are cleared per frame, even when many have expired at once.

Today LateUpdate handles two collections. For requestDic it walks the dictionary and finds the first box that is answered or more than 40 seconds of real time old. It removes that box, disposes it and breaks out of the loop. The form list gets the same treatment: the first entry that is answered or older than 40 seconds is disposed and removed, then the loop breaks. The comment above that code says it plainly: expired entries are disposed without their callbacks being called. Dispose on LuaHttpRequestFunc releases the LuaFunction and nulls it. After that nothing can reach Lua for that request. The request has simply vanished from Lua's point of view.

That silence is the real gap. A Lua caller passes a callback expecting to hear (url, result, err, args...) eventually. With a dead server or a dropped connection, GameHttp may never call OnResponse. The callback is then never invoked, and no error path in the Lua code can run. The mediator already holds everything needed to answer: the url, the callbacks and their args. It also already decides that the request is dead. It just does not say so.

Take an example. Lua calls AddRequest(url, f, 'get', 1) at realtimeSinceStartup 10, and no response ever arrives. In the first LateUpdate where the time is 50.5, the difference is 40.5, which is greater than 40. Under the current code the box is removed and disposed, and f is never called. Under the new code the box is removed from requestDic and f is called with (url, nil, TimeoutError, 'get', 1). The box is then disposed. A form post made at the same moment behaves the same way through its own LuaHttpRequestFunc.

The one-per-frame limit is the second weakness, and it is tied to the first. The break after Remove exists only because removing from a dictionary while enumerating it is illegal. Its effect is that three boxes expiring together need three frames to clear. Once callbacks run at timeout, that lag means Lua learns about a failure several frames late, and later still when many requests die together. I want every answered or expired entry handled in the frame it qualifies.

The obvious local fix would keep the foreach and call box.OnResponse before Remove. It fails on reentrancy. A Lua callback told about a timeout will very likely retry by calling AddRequest or AddFormRequest, and that changes requestDic or formReqeustList while it is being walked. So LateUpdate works in two phases. First it collects the qualifying boxes into a local list while enumerating the dictionary. It pulls qualifying form entries out of formReqeustList with an index loop that only advances when nothing was removed. Then it removes every collected box from requestDic by its url, and only after that runs any callback. Callbacks never run during an enumeration of requestDic or formReqeustList. A retry from one timeout callback for another URL that is also expiring this frame cannot join a doomed box, because all of them are already out of the dictionary. This also matches the ordering OnResponse already uses: the box is removed before its callbacks run, so a retry starts a fresh request.

I use local lists that are allocated only when something qualifies, not static scratch lists. A Lua callback can throw. With static lists, the leftovers of an aborted frame would be processed again on the next one. With locals, a frame that finds nothing allocates nothing, which is the common case.

The timeout itself becomes a named constant, RequestTimeout, still 40 seconds and still compared with a strict greater-than, so the moment of expiry does not change. It is public so the two small classes in the file can use it through an IsExpired(now) helper. The helper measures from RequestTime, as before. For a box that means from when the network call was sent; callbacks added later through AddFunc do not extend it, so a request stuck for 39 seconds still dies at 40 even if a callback joined at second 38. That is deliberate, because no new network call is made for late joiners. A LuaHttpRequestFunc held inside a box never gets RequestTime set. Its IsExpired is only consulted for form entries, where AddFormRequest does set RequestTime.

The error text is a public const string TimeoutError, "request timed out". A constant gives C# code and tests something to compare against, and gives Lua a fixed string it can match. The result passed is null, so Lua sees nil, the same shape it would get from a failed request. For texture requests this also means nil rather than a placeholder texture.

Entries that are already answered must not be answered twice. For boxes this hardly matters: OnResponse removes and disposes the box itself, so an answered box should not normally still sit in requestDic. The isResponsed check stays anyway and guards the callback. Form entries do stay in the list after being answered until LateUpdate prunes them. For them the guard is essential: an answered form entry is disposed quietly, and only an unanswered expired one gets TimeoutError. The timeout path sets isResponsed through the same OnResponse methods, but only after the Lua call returns; nothing is called twice even if the timeout callback itself fails partway, because the entries are already out of requestDic and formReqeustList.

Late responses need a thought. A GET response that arrives after its box timed out finds no entry for its URL in requestDic, so it is dropped. The exception is when a new request for that URL has started since, perhaps from the timeout callback; then the late data answers the new box. That is harmless, because it is the same URL and the data is real. Form responses behave alike against the first entry with that URL. I state this in the OnResponse summary so nobody expects a late answer to reach the timed-out callback.

Several comments become false and need mending. The header says LateUpdate prunes answered or timed-out entries, which needs to say that timed-out ones are answered first. The LateUpdate comment about one removal per frame and silent disposal goes away with that code. The summary on LuaHttpRequestFunc.OnResponse gains the timeout call shape.

Callers keep their signatures. AddRequest, AddTexture2DRequest, AddFormRequest and isUrlRequesting are untouched, as is the OnResponse path for normal answers. Lua code calling through the wrapper gets exactly what it gets today on success and failure from GameHttp. The only new behaviour is one extra call per callback when a request expires. isUrlRequesting for an expired URL still turns false in the frame the entry is pruned.

A test should pin down several things. A request with no answer, once more than 40 seconds of real time have passed, calls its Lua callback exactly once, with nil as result, the timeout text as err and its args appended. isUrlRequesting is false afterwards. A callback that re-requests the same URL from inside the timeout call starts a new pending entry rather than vanishing. Several requests expiring together are all reported in one LateUpdate. A form entry answered normally is never also reported as timed out.

@@ -3,7 +3,9 @@
  * GET and texture requests are merged by URL in requestDic: a request for a URL already in flight
  * only adds its callback to the existing LuaHttpRequestBox, and one response calls every callback.
  * Form posts are not merged; each gets its own LuaHttpRequestFunc in formReqeustList. LateUpdate
- * prunes answered or timed-out entries. The static instance, set in Awake, receives every
+ * prunes every answered entry each frame; an entry pending longer than RequestTimeout seconds first has
+ * its callbacks called with a nil result and TimeoutError, then is dropped. The static instance, set in
+ * Awake, receives every
  * response, so the component must be awake before the first request.
  */
 using System.Collections.Generic;
@@ -20,11 +22,18 @@
 	static Dictionary<string, LuaHttpRequestBox> requestDic = new Dictionary<string, LuaHttpRequestBox>();
 
 	static List<LuaHttpRequestFunc> formReqeustList = new List<LuaHttpRequestFunc>();
+
+	// Seconds of real time, counted from the network call, before a pending request times out.
+	public const float RequestTimeout = 40f;
+
+	// Passed as err to every Lua callback of a request that timed out; the result is then nil.
+	public const string TimeoutError = "request timed out";
 		
 	/// <summary>
 	/// The box is removed before its callbacks run, so a callback that requests the same URL again
 	/// starts a fresh request. Of the form entries, only the first one with this URL is answered
-	/// per response.
+	/// per response. A response arriving after its entries timed out finds nothing to answer and is
+	/// dropped, unless a new request for the URL has started since, which then takes it.
 	/// </summary>
 	public void OnResponse(GameHttp sender, object resoult ,string err)
 	{
@@ -154,27 +163,60 @@
 	//管理一下缓存中的Request
 	void LateUpdate()
 	{
+		float now = Time.realtimeSinceStartup;
+
+		// Every answered or expired entry is taken out of the bookkeeping first and only then are
+		// the timeout callbacks run, so a callback that requests again never joins a dying entry
+		// and never changes a collection that is being walked.
+		List<LuaHttpRequestBox> expiredBoxes = null;
 		foreach(KeyValuePair<string, LuaHttpRequestBox> kvp in requestDic)
 		{
-			// At most one box and one form entry are removed per frame, and breaking right after
-			// Remove keeps the enumeration from continuing over a changed dictionary. Entries
-			// older than 40 s of real time are disposed without their callbacks being called.
-			if(kvp.Value.isResponsed || Time.realtimeSinceStartup - kvp.Value.RequestTime > 40)
-			{
-				requestDic.Remove(kvp.Key);
-				kvp.Value.Dispose();
-				break;
-			}
-		}
-		int length = formReqeustList.Count;
-		LuaHttpRequestFunc box = null;
-		for (int i = 0; i < length; i++) {
-			box = formReqeustList[i];
-			if(box.isResponsed ||  Time.realtimeSinceStartup - box.RequestTime > 40)
-			{	
+			if(kvp.Value.isResponsed || kvp.Value.IsExpired(now))
+			{
+				if(expiredBoxes == null)
+					expiredBoxes = new List<LuaHttpRequestBox>();
+				expiredBoxes.Add(kvp.Value);
+			}
+		}
+		List<LuaHttpRequestFunc> expiredForms = null;
+		int i = 0;
+		while (i < formReqeustList.Count) {
+			LuaHttpRequestFunc req = formReqeustList[i];
+			if(req.isResponsed || req.IsExpired(now))
+			{
+				formReqeustList.RemoveAt(i);
+				if(expiredForms == null)
+					expiredForms = new List<LuaHttpRequestFunc>();
+				expiredForms.Add(req);
+			}
+			else
+			{
+				i++;
+			}
+		}
+
+		if(expiredBoxes != null)
+		{
+			foreach (LuaHttpRequestBox box in expiredBoxes)
+			{
+				requestDic.Remove(box.url);
+			}
+			foreach (LuaHttpRequestBox box in expiredBoxes)
+			{
+				// A box still unanswered here timed out: its callbacks hear about it instead of
+				// being dropped silently.
+				if(!box.isResponsed)
+					box.OnResponse(null, TimeoutError);
 				box.Dispose();
-				formReqeustList.RemoveAt(i);
-				break;
+			}
+		}
+		if(expiredForms != null)
+		{
+			foreach (LuaHttpRequestFunc req in expiredForms)
+			{
+				if(!req.isResponsed)
+					req.OnResponse(null, TimeoutError);
+				req.Dispose();
 			}
 		}
 	}	
@@ -192,6 +234,15 @@
 	List<LuaHttpRequestFunc> list;
 		
 	public bool isResponsed { get; set;}
+
+	/// <summary>
+	/// True once more than RequestTimeout seconds have passed since the network call was sent;
+	/// callbacks added later do not extend it, as they start no new call.
+	/// </summary>
+	public bool IsExpired(float now)
+	{
+		return now - RequestTime > LuaHttpMediator.RequestTimeout;
+	}
 
 	/// <summary>
 	/// A function already present by Equals only has its args replaced, so registering the same Lua
@@ -271,9 +322,18 @@
 	public string url;
 	
 	public bool isResponsed { get; set;}
+
+	/// <summary>
+	/// Only meaningful for form entries, whose RequestTime is set when they are sent.
+	/// </summary>
+	public bool IsExpired(float now)
+	{
+		return now - RequestTime > LuaHttpMediator.RequestTimeout;
+	}
 	/// <summary>
 	/// The Lua function receives url, result and err, then the caller's args; e.g. args {5, "a"}
-	/// gives the call (url, result, err, 5, "a").
+	/// gives the call (url, result, err, 5, "a"). A request that times out is answered with a nil
+	/// result and LuaHttpMediator.TimeoutError as err.
 	/// </summary>
 	public void OnResponse(object result , string err)
 	{
